The leave request command takes a validity period and, for law 104 requests, the days already used by the partner, but nothing in it says whether those values make sense together. The constructor stores them as given, so a period whose end falls before its start, or a negative number of partner days, goes straight to the server. I want the command itself to answer whether its period is coherent, how many calendar days it covers, and whether it is consistent overall. The app can then check a request before sending it, without changing what is sent or what the constructor accepts.

The command is a plain carrier. Its full constructor copies ten arguments into settable properties and does nothing else. A comment in the constructor says outright that ValidityBegin and ValidityEnd are stored unchecked, so an end before the begin passes through. PartnerUsedDays is a nullable decimal, and the comment beside it allows fractional values such as 1.5, but nothing stops a negative value. The only existing caller is the proxy, which builds the command from its own arguments and posts it under the "AddLeaveOfAbsenceByDip" action. Any check today has to be written by whoever calls the proxy, or it waits for the server to refuse the request.

This is a gap in the command's own domain. It knows which fields make up a leave request, so it is the natural place to say whether those fields fit together. I do not want to make the constructor throw. The parameterless constructor and the public setters mean the object is also filled by deserialisation and by property assignment, and throwing from one constructor would change what callers get today for inputs they already pass. The stored values stay exactly as they are, and the checks become something a caller can ask for.

I also do not want new public properties. Anything with a public getter would probably be picked up by the serializer behind PostAsync and appear in the payload, which changes what the server receives. Methods are not serialized, so the feature is a set of methods. HasValidValidityPeriod tells whether the end is not before the begin. GetValidityDays returns how many calendar days the period covers, both ends included. HasValidPartnerUsedDays tells whether the partner days are absent or not negative. IsConsistent combines the two checks, so a form can make one call before sending.

The comparison uses the Date part of both values. These are leave days, and a begin carrying a time of day, say 14:00 on the tenth, with an end at 00:00 on the tenth, should not count as reversed. With an exact DateTime comparison it would, even though both name the same day. Comparing dates only treats that as a valid one-day period. For GetValidityDays, the number of days is the difference of the two dates plus one, because a request from the tenth to the tenth is one day of leave, not zero.

Here are two examples. With ValidityBegin on 2024-03-10 and ValidityEnd on 2024-03-12, the constructor stores both, as it does today. HasValidValidityPeriod returns true and GetValidityDays returns 3. With ValidityEnd on 2024-03-09 instead, the constructor still stores both unchanged, exactly as now. HasValidValidityPeriod then returns false and GetValidityDays returns 0 instead of a negative count. Returning 0 for an invalid period keeps the day count from being added into totals as a negative number if a caller forgets to check first.

For PartnerUsedDays, null means the field does not apply, because it only matters for law 104. So null is valid, and so is any value from zero up, fractions included, since the existing comment allows 1.5. Only a value below zero fails, for example -1 makes HasValidPartnerUsedDays false. I set no upper bound. Nothing in the command says what the maximum would be, and inventing a limit would reject requests the server may accept.

I considered also checking that ActualRequestDate is not before EventDate. The doc comments only call them the date of the fact and the date of the request for law 104, and nothing here says whether a request can be dated before the fact or whether the two must be filled together. I leave them out rather than guess at a rule. The same goes for AssistedFiscalCode: a format check would be a separate concern from the period and day values.

Some comments have to change so they stay true. The constructor comment about the period being unchecked is still accurate for the constructor, but it should point to HasValidValidityPeriod as the way to detect the case. The comment about fractional partner days should say that negatives are not rejected on construction and name the method that reports them. The doc summaries of ValidityBegin and ValidityEnd gain a line saying the day is included in the period. PartnerUsedDays gains a line saying it must not be negative. I keep the existing summary text as it is, misspelling included, and only add lines.

Nothing callers do today changes. The proxy's constructor call compiles and produces the same object, the posted payload has the same members, and no exception is introduced. The constants file naming the web API action is untouched. The Id comment about AddLeaveOfAbsenceAttachment and ForwardRicAuthByDip stays where it is, since it has nothing to do with this feature.

A test should pin down these cases. Equal begin and end dates give true and 1. Begin later than end gives false and 0. A begin with a time of day after the end's time, on the same date, still counts as valid with 1 day. A three-day span gives 3. For partner days, null, 0 and 1.5 are valid and -0.5 is not. IsConsistent is true only when both checks pass. A further test could serialize a command and confirm the property set is unchanged, which guards the assumption that methods do not leak into the payload.

@@ -31,13 +31,15 @@
         {
             // Only the law 104 fields and the fiscal code are nullable; ValidityBegin and
             // ValidityEnd are stored unchecked, so an end before the begin passes through.
+            // Callers can detect that case with HasValidValidityPeriod before sending.
             Id = id;
             IDDipWeb = iDDipWeb;
             LeaveOfAbsenceTypeId = leaveOfAbsenceTypeId;
             ValidityBegin = validityBegin;
             ValidityEnd = validityEnd;
             AssistedFiscalCode = assistedFiscalCode;
-            // A decimal, so fractional days such as 1.5 are allowed.
+            // A decimal, so fractional days such as 1.5 are allowed. Negative values are
+            // not rejected here; HasValidPartnerUsedDays reports them.
             PartnerUsedDays = partnerUsedDays;
             EventDate = eventDate;
             ActualRequestDate = actualRequestDate;
@@ -60,10 +62,12 @@
         public Guid LeaveOfAbsenceTypeId { get; set; }
         /// <summary>
         /// Data inizio valitidity.
+        /// The day is included in the period.
         /// </summary>
         public DateTime ValidityBegin { get; set; }
         /// <summary>
         /// Data fine valitidity.
+        /// The day is included in the period; see <see cref="HasValidValidityPeriod"/>.
         /// </summary>
         public DateTime ValidityEnd { get; set; }
         /// <summary>
@@ -72,6 +76,7 @@
         public string? AssistedFiscalCode { get; set; }
         /// <summary>
         /// Partner used days for law 104.
+        /// Must not be negative; see <see cref="HasValidPartnerUsedDays"/>.
         /// </summary>
         public decimal? PartnerUsedDays { get; set; }
         /// <summary>
@@ -86,5 +91,46 @@
         /// Note.
         /// </summary>
         public string? Notes { get; set; }
+
+        /// <summary>
+        /// Returns true when <see cref="ValidityEnd"/> does not fall before <see cref="ValidityBegin"/>.
+        /// Only the calendar day is compared, the time of day is ignored.
+        /// </summary>
+        /// <returns>True if the validity period is consistent.</returns>
+        public bool HasValidValidityPeriod()
+        {
+            return ValidityEnd.Date >= ValidityBegin.Date;
+        }
+
+        /// <summary>
+        /// Number of calendar days covered by the validity period, both ends included.
+        /// </summary>
+        /// <returns>The count of days, or 0 when the period is not valid.</returns>
+        public int GetValidityDays()
+        {
+            if (!HasValidValidityPeriod())
+            {
+                return 0;
+            }
+            return (ValidityEnd.Date - ValidityBegin.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Returns true when <see cref="PartnerUsedDays"/> is not set or is not negative.
+        /// </summary>
+        /// <returns>True if the partner used days are acceptable.</returns>
+        public bool HasValidPartnerUsedDays()
+        {
+            return !PartnerUsedDays.HasValue || PartnerUsedDays.Value >= 0m;
+        }
+
+        /// <summary>
+        /// Returns true when the validity period and the partner used days are both consistent.
+        /// </summary>
+        /// <returns>True if the request can be sent as it is.</returns>
+        public bool IsConsistent()
+        {
+            return HasValidValidityPeriod() && HasValidPartnerUsedDays();
+        }
     }
 }
